Loading the settings repeats the same "is the key there, then read it" dance for every entry, each a little differently, and saving spells out the 0/1 flag encoding four times. Reading and writing should go through one consistent way, with the saved format unchanged.

Load builds a dictionary from the key=value lines and then reads each entry by hand. The wait entry checks ContainsKey, parses into a local and checks the menu, all on one line. Autostart uses a ternary that yields null when the key is missing. Day is assigned only if present. Plays and caught call int.TryParse straight into the fields behind their own ContainsKey guards. Flag does the same lookup again. Save then writes each boolean with its own (X ? 1 : 0) expression. None of this is wrong, but every new setting means choosing among these patterns, and the flag encoding is spread across two distant spots.

I want three small readers next to Flag. Text returns the value or null, using TryGetValue so the dictionary is searched once. Number parses Text and falls back to a given default. Flag becomes a null check on Text. For writing, a Bit helper turns a bool into "1" or "0", so the encoding sits beside the reader that decodes it. I keep Flag's comparison to "1" literal rather than routing it through Bit. It stays obvious that anything other than "1" reads as false.

The results must not move. For wait, Number with a fallback of 0 covers a missing key and unparseable text, and 0 is not in WaitChoices, so the default of 5 stays. "wait=7" gives 5 before and after, and "wait=10" gives 10 before and after. For plays and caught, the old TryParse wrote 0 on failure, which equals the field's starting value. "plays=abc" gives 0 both ways, and "plays=3" gives 3. For day, Text(...) ?? "" keeps "" when the key is absent and keeps an empty value as "". AutostartMarks.Parse still gets null for a missing key. int.TryParse accepts a null string and returns false, so Number needs no separate null check.

Save still writes the same keys in the same order with "1" and "0", so existing files and the round-trip test for Enabled, AutostartState and the day tally behave as before. A test worth pinning down is one where the file holds garbage numbers for wait, plays and caught. It should load as wait 5 with an empty tally.

@@ -36,24 +36,40 @@
                 int eq = line.IndexOf('=');
                 if (eq > 0) v[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
             }
-            int n;
-            // A wait that is not on the menu is left at the default.
-            if (v.ContainsKey("wait") && int.TryParse(v["wait"], out n) && Array.IndexOf(WaitChoices, n) >= 0) s.WaitMinutes = n;
+            int n = Number(v, "wait", 0);
+            // A wait that is missing, unreadable or not on the menu is left at the default.
+            if (Array.IndexOf(WaitChoices, n) >= 0) s.WaitMinutes = n;
             s.Enabled = Flag(v, "enabled", true);
             s.PlayOnBattery = Flag(v, "battery", false);
             s.PlayHidden = Flag(v, "hidden", false);
             s.Welcomed = Flag(v, "welcomed", false);
-            s.AutostartState = AutostartMarks.Parse(v.ContainsKey("autostart") ? v["autostart"] : null);
-            if (v.ContainsKey("day")) s.day = v["day"];
-            if (v.ContainsKey("plays")) int.TryParse(v["plays"], out s.plays);
-            if (v.ContainsKey("caught")) int.TryParse(v["caught"], out s.caught);
+            s.AutostartState = AutostartMarks.Parse(Text(v, "autostart"));
+            s.day = Text(v, "day") ?? "";
+            s.plays = Number(v, "plays", 0);
+            s.caught = Number(v, "caught", 0);
             return s;
+        }
+
+        // The value for key, or null when the file has no such line.
+        static string Text(Dictionary<string, string> v, string key)
+        {
+            string value;
+            return v.TryGetValue(key, out value) ? value : null;
+        }
+
+        static int Number(Dictionary<string, string> v, string key, int otherwise)
+        {
+            int n;
+            return int.TryParse(Text(v, key), out n) ? n : otherwise;
         }
 
         static bool Flag(Dictionary<string, string> v, string key, bool otherwise)
         {
-            return v.ContainsKey(key) ? v[key] == "1" : otherwise;
+            string value = Text(v, key);
+            return value != null ? value == "1" : otherwise;
         }
+
+        static string Bit(bool b) { return b ? "1" : "0"; }
 
         // Writes everything; false when the file cannot be written.
         public bool Save()
@@ -64,10 +80,10 @@
                 File.WriteAllLines(FilePath, new[]
                 {
                     "wait=" + WaitMinutes,
-                    "enabled=" + (Enabled ? 1 : 0),
-                    "battery=" + (PlayOnBattery ? 1 : 0),
-                    "hidden=" + (PlayHidden ? 1 : 0),
-                    "welcomed=" + (Welcomed ? 1 : 0),
+                    "enabled=" + Bit(Enabled),
+                    "battery=" + Bit(PlayOnBattery),
+                    "hidden=" + Bit(PlayHidden),
+                    "welcomed=" + Bit(Welcomed),
                     "autostart=" + AutostartMarks.Key(AutostartState),
                     "day=" + day, "plays=" + plays, "caught=" + caught
                 });
